The run tests check pausing only through Escape. They leave out the pause button and losing focus, which are the two other ways a player stops the game. Nothing checks what follows a countdown: that the GUI panel comes back and the player moves again. Game over is checked only at the moment it happens, and restarting from a finished run is never tried. The restart test assumes the hurt made the run dirty but never confirms it. Every way into and out of a pause, and the restart after game over, needs covering with concrete checks.

The fixture covers a fair amount of level 1, but its pause coverage is narrow. `PauseFreezesAndContinueCountsDownToTheSameSpeed` enters the pause with `EngineHost.PressKey(KeyCode.Escape)`. It checks time scale 0, the Pause Panel shown, the GUI Panel hidden and the player's x frozen for a second. It then follows the countdown: "3" at 0.4 s, "2" at 1 s, time scale 1.2 at 2 s and the Timer gone. The test stops there. It never checks that the GUI Panel returns or that the player actually runs again after the countdown. Ending a pause means exactly those two things for the player.

The other two entry points appear only in passing. `OnPauseButtonClick` is called in the restart test, but only as a step towards `OnRestartClick`. Nothing checks that the button freezes the run the way Escape does. `EngineHost.ApplicationPause(true)` appears in the speed test, which asserts time scale 0 and nothing else. A regression where losing focus stops time but shows no panel, or where the button path never counts down, would pass the whole fixture.

Game over has a similar gap. `FallingBelowTheViewEndsTheRun` destroys "Sections", waits, and then asserts `isGameOver`, time scale 0 and an active Score Board at one instant. It doesn't show that the run stays over. The restart test restarts only from a paused run that is not over. The more common path, restarting after falling out of view, is never tried. That path has to clear `isGameOver` as well as coins and health.

The last weakness is in the restart test. Its comment says the hurt and the 4 coins "dirty the run, so the restart can be seen resetting coins, health, labels and time scale". It asserts the coins but never asserts that `Hurt()` lowered the health or that the Coins label read "4". If `Hurt()` did nothing, `Assert.Equal(5, Info.health)` after the restart would prove nothing.

I'll stay in the fixture's own vocabulary: `Load`, `EngineHost.Run`/`Frame`/`PressKey`/`ApplicationPause`, `Frames`, `Find<T>`, `PauseGame`'s click handlers and named objects through `GameObject.Find`. The alternative is a helper that wraps "pause, wait, continue, count down" for all three entry points. That would hide which timing each path is held to, and the existing tests spell their timelines out inline. I'll write each scenario out and mirror the timings the current tests already rely on.

For the Escape test I extend the tail. Once the Timer is gone I assert that the Pause Panel is still absent and the GUI Panel is found again. I reuse `x`, reading the position, running 0.5 s and requiring a larger x. With time scale 1.2 the player covers some distance in half a second, so this can't pass by accident if the run stayed frozen.

Next comes a test for the pause button. It sets `Info.currentTimeScale = 1.2f`, as the Escape test does, so that restoring the speed is visible. It calls `OnPauseButtonClick` and a frame, then asserts the same freeze: time scale 0, panel shown, GUI Panel hidden. It also checks that x and the main camera's x don't change over a second. The camera check is there because the camera follows the player, so a frozen player should mean a frozen camera. It continues with `OnContinueClick`. The countdown timeline matches the Escape case: "3" after 0.4 s, "2" after another 0.6 s with time still 0, then 1.2 and no Timer after one more second, and the GUI Panel back. That last second brings the total to 2 s after continue. The speed test already relies on the same span when it sees speed 1 after `OnContinueClick` and `Run(2)`.

The lost-focus test calls `ApplicationPause(true)` and then a frame. The existing speed test asserts straight after the call, but the panel may become active only in a later update, so I don't check the panel without a frame. It asserts the Pause Panel and a frozen x over one second. After `OnContinueClick` it checks the middle of the countdown at 1 s: time scale still 0 and x unchanged. That is the point where the Escape test sees "2" with time stopped. At 2 s the time scale must equal the speed saved before the pause. I read that speed from `Info.currentTimeScale`, because that is the value the Escape test shows being restored. After 0.5 s more the player must have advanced. As an example, the player is frozen at some x0 through the pause and at the 1 s mark. Today nothing checks x after continuing at all. With the new test, x must stay at x0 up to 1 s after continue and be greater than x0 at 2.5 s.

The speed test's name promises a rise "again after a pause", but it only checks the rise after the first pause. I add a second pause once it has reached 1.2. Escape and a frame give time scale 0, then `OnContinueClick` and two seconds bring back 1.2 within 3 decimals. Then I run three seconds and require more than 1.2. I don't pin the exact next step: the timing already differs between 4 s (1.1) and 6.5 s (1.2), so the exact moment of a step depends on how the interval is counted. Three real seconds at 1.2 is more than the 2-second interval the test sets, however it is counted, so at least one rise must come.

The fall test gets a tail. I capture the position at game over, run a second, and require `isGameOver` still true, time scale still 0 and both x and y unchanged. With time stopped, the falling player must not drift further.

In the restart test I add `Assert.True(Info.health < 5)` and `Assert.Equal("4", Find<UILabel>("Coins").text)` before the pause. I use `< 5` rather than an exact value because nothing in the file says how much one hurt removes. I don't add a health-bar check there, because the bar may update only on a later frame. An extra frame before the coin assert could also let another coin be collected, so I leave the timing untouched.

The restart-after-game-over test repeats the fall setup. It uses `Run(3.5f)`, the same total as the fall test's 1.5 s plus 2 s, and asserts game over. Then it calls `OnRestartClick` and waits two frames, as the existing restart does. It expects level 1, `isGameOver` false, time scale 1, coins 0, health 5 and "Sections" back. After a second the player must be grounded at -2.5, like the start of the jump test, and still not game over. Calling `OnRestartClick` without pausing first is deliberate: the Score Board is what the player sees at that point, and the restart should not depend on the pause state. `Player` is probably resolved again after the reload, since the header comment says `Position` re-reads the position on each use. That is worth confirming when the test first runs.

The header comment needs to list the three pause entry points and restarting after game over. No production code changes. Every new check uses values that the file's existing tests already fix: -2.5, 1.2, "3", "2", 5, 4 and the 2 s countdown.

@@ -1,7 +1,8 @@
 /*
  * Covers the player's basic run in level 1: running, jumping and dropping through a platform,
- * falling out of view, shooting, camera following, pausing with its countdown, speed increases and
- * restart. Position reads the player's position again on each use. Tests advance time with Run,
+ * falling out of view, shooting, camera following, pausing from Escape, the pause button or lost
+ * focus with its countdown, speed increases and restart, also after game over. Position reads the
+ * player's position again on each use. Tests advance time with Run,
  * Frame and RunUntil and check Time.timeScale, InputManager flags and named UI objects.
  */
 using UnityEngine;
@@ -56,6 +57,14 @@
 		Assert.True(InputManager.isGameOver);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(GameObject.Find("Score Board").activeSelf);
+
+		// Once the run is over, time stays stopped and the player no longer moves.
+		Vector3 position = Position;
+		EngineHost.Run(1);
+		Assert.True(InputManager.isGameOver);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(position.x, Position.x);
+		Assert.Equal(position.y, Position.y);
 	}
 
 	[Fact]
@@ -148,6 +157,47 @@
 		EngineHost.Run(1);
 		Assert.Equal(1.2f, Time.timeScale);
 		Assert.Null(GameObject.Find("Timer"));
+
+		// After the countdown the pause panel stays hidden, the GUI panel is back and the player
+		// runs on.
+		Assert.Null(GameObject.Find("Pause Panel"));
+		Assert.NotNull(GameObject.Find("GUI Panel"));
+		x = Position.x;
+		EngineHost.Run(0.5f);
+		Assert.True(Position.x > x);
+	}
+
+	[Fact]
+	public void PauseButtonFreezesLikeEscapeAndContinueRestoresTheSpeed()
+	{
+		Load(1);
+		EngineHost.Run(1);
+		// The pause button stops time, the player and the camera just as Escape does.
+		Info.currentTimeScale = 1.2f;
+		PauseGame pause = Find<PauseGame>("Pause");
+		pause.OnPauseButtonClick();
+		EngineHost.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("Pause Panel").activeSelf);
+		Assert.Null(GameObject.Find("GUI Panel"));
+		float x = Position.x;
+		float cameraX = Camera.main.transform.position.x;
+		EngineHost.Run(1);
+		Assert.Equal(x, Position.x);
+		Assert.Equal(cameraX, Camera.main.transform.position.x);
+
+		// Continue counts down the same way as the second Escape and brings back 1.2.
+		pause.OnContinueClick();
+		EngineHost.Run(0.4f);
+		Assert.Null(GameObject.Find("Pause Panel"));
+		Assert.Equal("3", Find<UILabel>("Timer").text);
+		EngineHost.Run(0.6f);
+		Assert.Equal("2", Find<UILabel>("Timer").text);
+		Assert.Equal(0, Time.timeScale);
+		EngineHost.Run(1);
+		Assert.Equal(1.2f, Time.timeScale);
+		Assert.Null(GameObject.Find("Timer"));
+		Assert.NotNull(GameObject.Find("GUI Panel"));
 	}
 
 	[Fact]
@@ -168,6 +218,42 @@
 		Assert.Equal(1.1f, Time.timeScale, 3);
 		EngineHost.Run(2.5f);
 		Assert.Equal(1.2f, Time.timeScale, 3);
+
+		// A second pause at 1.2 comes back at 1.2, and the rise carries on from there.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.Equal(0, Time.timeScale);
+		pause.OnContinueClick();
+		EngineHost.Run(2);
+		Assert.Equal(1.2f, Time.timeScale, 3);
+		EngineHost.Run(3);
+		Assert.True(Time.timeScale > 1.2f);
+	}
+
+	[Fact]
+	public void LosingFocusFreezesThePlayerUntilTheCountdownEnds()
+	{
+		Load(1);
+		EngineHost.Run(1);
+		// Losing focus shows the pause panel and holds the player in place.
+		float speed = Info.currentTimeScale;
+		EngineHost.ApplicationPause(true);
+		EngineHost.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("Pause Panel").activeSelf);
+		float x = Position.x;
+		EngineHost.Run(1);
+		Assert.Equal(x, Position.x);
+
+		// Continue counts down before the player moves again, at the speed it had before.
+		Find<PauseGame>("Pause").OnContinueClick();
+		EngineHost.Run(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(x, Position.x);
+		EngineHost.Run(1);
+		Assert.Equal(speed, Time.timeScale, 3);
+		EngineHost.Run(0.5f);
+		Assert.True(Position.x > x);
 	}
 
 	[Fact]
@@ -179,6 +265,8 @@
 		// health, labels and time scale.
 		Player.GetComponent<Player>().Hurt();
 		Assert.Equal(4, Info.currentCoins);
+		Assert.True(Info.health < 5);
+		Assert.Equal("4", Find<UILabel>("Coins").text);
 		PauseGame pause = Find<PauseGame>("Pause");
 		pause.OnPauseButtonClick();
 		pause.OnRestartClick();
@@ -195,4 +283,28 @@
 		EngineHost.Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsAFreshRun()
+	{
+		Load(1);
+		EngineHost.Frame();
+		Object.Destroy(GameObject.Find("Sections"));
+		EngineHost.Run(3.5f);
+		Assert.True(InputManager.isGameOver);
+
+		// Restarting from the score board brings back the ground, time, health and a live run.
+		Find<PauseGame>("Pause").OnRestartClick();
+		Frames(2);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(InputManager.isGameOver);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Info.currentCoins);
+		Assert.Equal(5, Info.health);
+		Assert.NotNull(GameObject.Find("Sections"));
+		EngineHost.Run(1);
+		Assert.True(InputManager.isGrounded);
+		Assert.Equal(-2.5f, Position.y, 2);
+		Assert.False(InputManager.isGameOver);
+	}
 }
